The method that drives a run of the timed service spells out the whole job in one body. It has the initial delay, hidden in a compound condition with a negated await, the callback call with its failure logging, and the wait between callbacks. The order of the steps is hard to see among their details, and comments that just say "wait" do not make clear which of the two waits they mean.

Please simplify this so that the run reads as a short sequence of steps and each step can be understood alone. Timing, cancellation, log text and everything subclasses override must stay as they are.

OnExecuteAsync is the heart of this class, and today it works on two levels at once. It decides the order of a run, which is delay once, then callback and wait until cancelled. It also carries the mechanics of each step: the comparison on the due time, the TryCompleteAsync and TryInvokeAsync wrappers, and the log message. None of this is wrong, but a reader has to take the mechanics apart to recover the order.

The opening condition is the worst part. It joins a check on TotalMilliseconds to a negated await with a short-circuiting and, so the early return happens only when there is a delay and that delay does not report completion. The two-line comment above it exists mainly to translate the expression. I would rather ask one question there, whether the due time has been waited out, and put the zero case and the real delay behind it as two plain outcomes.

So I give each step a private method: WaitDueTimeAsync returns a bool, while InvokeCallbackAsync and WaitNextPeriodAsync return plain tasks. OnExecuteAsync keeps the early return and the while loop on ct.IsCancellationRequested, and its loop body becomes two awaits. The methods are private because they are only a way of reading this class. Making them protected would offer subclasses new extension points that nobody has asked for.

I considered folding the two waits into one, since both are timed waits that observe the token. The code argues against it. The initial delay uses Task.Delay, whereas the wait between callbacks goes through _waitEvent, which the header says TriggerExecute can end early. Running the due time through the event would let a trigger cut the initial delay short, and that is a change of behaviour, not a simplification. Two methods with distinct names keep the difference visible.

Take a due time of zero with a period of 30 seconds. At present TotalMilliseconds is 0, the test for greater than 0 is false, the await is never reached and the loop starts. In the new form TimeSpan.Zero is less than or equal to TimeSpan.Zero, WaitDueTimeAsync returns true without any delay, the negated check is false and the loop starts just the same. After each callback the wait is again given whatever GetNextExecutionPeriod returns, which is 30 seconds unless a subclass overrides it.

Now take a due time of 5 seconds and a token that is cancelled after 2. At present 5000 is greater than 0, so the delay is awaited; TryCompleteAsync presumably yields false on cancellation, and the method returns before the callback is called. In the new form the comparison with zero fails, the same delay is awaited with the same token, its false result is handed back, and OnExecuteAsync returns at the same point. If the 5 seconds pass undisturbed, both forms go on to the first callback.

Replacing the TotalMilliseconds test with a direct TimeSpan comparison needs a moment's care, because one is a double and the other counts ticks. They agree in every case: a single tick is 0.0001 milliseconds, still above zero, so it still goes to Task.Delay. A negative value, including the minus one millisecond that stands for an infinite timeout, skips the delay before and after. A value too large for Task.Delay still throws, and the exception still comes out of the await inside OnExecuteAsync.

The callback line moves unchanged, with TryInvokeAsync, LogErrorIfFailed and the message ending in ".OnExecuteCallbackAsync has completed with failure". If an override throws before it returns a task, the exception is not covered by TryInvokeAsync today and ends the run; inside an async helper it is stored in the task and rethrown at the await, so it still ends the run. One thing remains to be checked: if LogErrorIfFailed records the caller's member name through a compiler attribute, that name would become InvokeCallbackAsync. The message itself does not depend on it.

I make all three helpers async and await inside them, even where returning the inner task might do. I know the extension results only by how they are used here: one is negated as a boolean and the others are awaited and dropped. Awaiting them relies on nothing beyond that. The price is an extra state machine per step, which should be negligible next to waits measured as time spans.

A few comments have to follow. The one on GetNextExecutionPeriod says it is read before every wait, and the one beside the new AsyncAutoResetEvent speaks of the first wait. Once a method called WaitDueTimeAsync exists, both invite the wrong reading, since the due time delay neither asks for a period nor touches the event. I tie them to the wait between callbacks, and the file header gains a short paragraph on how the steps are divided.

Existing tests of subclasses should pass untouched, as no signature that they can reach changes. If I add coverage, it should pin the order of the steps: a zero due time reaches the callback without a delay, a cancellation during a positive due time means that the callback is never called, and a callback whose task fails is followed by another one after the next wait. An override of GetNextExecutionPeriod that returns different values should also be consulted once per iteration, and never for the initial delay.

@@ -3,6 +3,9 @@
  * initial delay it calls OnExecuteCallbackAsync, then waits until the period ends or
  * TriggerExecute fires, and repeats until the token is cancelled. Each run creates a new wait
  * event together with its cancellation source and disposes it when the run is cleaned up.
+ *
+ * OnExecuteAsync holds only the order of these steps. The initial delay, the callback call with
+ * its failure logging, and the wait between callbacks each have their own private method.
  */
 using System;
 using System.Threading;
@@ -54,40 +57,68 @@
 
         protected override async Task OnExecuteAsync(CancellationToken ct)
         {
-            // A due time of zero or less skips the initial delay. If the delay does not report
-            // completion, the run ends without calling the callback.
-            if (this._dueTime.TotalMilliseconds > 0
-                && !await Task.Delay(this._dueTime, ct).TryCompleteAsync(ct))
+            if (!await this.WaitDueTimeAsync(ct))
             {
                 return;
             }
 
             while (!ct.IsCancellationRequested)
             {
-                // push work to running tasks
-                await this.OnExecuteCallbackAsync(ct).TryInvokeAsync(ct)
-                    .LogErrorIfFailed(_logger, this.GetServiceInfo() + ".OnExecuteCallbackAsync has completed with failure");
-
-                // wait for the next period or a forced trigger
-                await this._waitEvent.WaitAsync(this.GetNextExecutionPeriod(), ct).TryInvokeAsync(ct);
+                await this.InvokeCallbackAsync(ct);
+                await this.WaitNextPeriodAsync(ct);
             }
         }
 
         /// <summary>
-        /// This is read before every wait, so an override can change the interval on each
-        /// iteration.
+        /// Waits for the due time before the first callback. A due time of zero or less skips the
+        /// delay.
+        /// </summary>
+        /// <returns>
+        /// False if the delay does not report completion. The run then ends without calling the
+        /// callback.
+        /// </returns>
+        private async Task<bool> WaitDueTimeAsync(CancellationToken ct)
+        {
+            if (this._dueTime <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return await Task.Delay(this._dueTime, ct).TryCompleteAsync(ct);
+        }
+
+        /// <summary>
+        /// Pushes work to running tasks and logs an error if the callback fails.
+        /// </summary>
+        private async Task InvokeCallbackAsync(CancellationToken ct)
+        {
+            await this.OnExecuteCallbackAsync(ct).TryInvokeAsync(ct)
+                .LogErrorIfFailed(_logger, this.GetServiceInfo() + ".OnExecuteCallbackAsync has completed with failure");
+        }
+
+        /// <summary>
+        /// This is read before every wait between callbacks, so an override can change the
+        /// interval on each iteration. The initial delay does not use it.
         /// </summary>
         protected virtual TimeSpan GetNextExecutionPeriod()
         {
             return this._period;
         }
 
+        /// <summary>
+        /// Waits for the next period or a forced trigger, whichever comes first.
+        /// </summary>
+        private async Task WaitNextPeriodAsync(CancellationToken ct)
+        {
+            await this._waitEvent.WaitAsync(this.GetNextExecutionPeriod(), ct).TryInvokeAsync(ct);
+        }
+
         protected override void CreateExecutionResources()
         {
             base.CreateExecutionResources();
 
-            // The event starts unsignaled, so the first wait lasts a full period unless
-            // TriggerExecute is called.
+            // The event starts unsignaled, so the first wait between callbacks lasts a full period
+            // unless TriggerExecute is called.
             this._waitEvent = new AsyncAutoResetEvent(false);
         }
 
